Every waiting time in the game configuration, from choosing a role to the decision to fix cards or surrender, can only be read. A table for beginners or a quick practice table therefore gets exactly the same countdowns as any other, and changing one means changing the source. A configuration object should let its owner set the wait of a single phase, slow down or speed up all phases together, look a wait up by phase, and return to the standard times. Unusable values should be refused without effect. Anyone who adjusts nothing must keep today's times.

The eight waiting times are exposed as properties with a getter and nothing else. SelectedRoleTime returns selectedRoleTime, ReadyTime returns readyTime, and so on down to DingCardOrSurrenderTime, which returns dingCardOrSurrenderTime, a private const int of 5. The object is an instance with a constructor, yet nothing about its waits can differ from one instance to the next.

That is the root of the rigidity: the getters hand out the fixed figures directly, so there is no place where an instance could hold its own. What is needed is a small piece of per-object state between the fixed figures and the getters. The fixed figures then become what an object starts with, and the getters report what the object currently holds.

I keep the properties and their names. As far as I know the program, the game model builds this object with the parameterless constructor and the role view object receives it as a parameter, so neither the construction nor the public surface may shift under them. Each property keeps its int type and its getter, and only the source of the number changes.

The simplest alternative is a setter on each of the eight properties. I decide against it because each would need its own backing field and its own check for nonsense values, and slowing the whole table would still have to name all eight by hand. A TimePhase enum with one array of seconds gives a single check, a single store, and a loop for the table-wide case. It also lets a countdown ask for the wait of whatever phase it is given, without choosing among eight property names.

I nest the enum inside the class. The phases only mean something together with this configuration, and a nested name is much less likely to collide with another global type. I use an array and not a dictionary keyed by the enum, because the phases are a dense run from zero and every one of them always has a value. There is no missing-key case to think about, and the lookup is a plain index.

The array is filled in ResetPhaseTimes by explicit assignment, one phase per line. An array initialiser would be shorter, but it would silently depend on its order matching the order of the enum, and two swapped entries would be hard to spot. The length comes from the last member, DingCardOrSurrender, plus one. A phase appended after it would therefore need that expression moved along with a new assignment, which is a cost I accept for eight fixed phases.

The constructor calls ResetPhaseTimes straight after Init. I do not put the call inside Init, since that method is public and loads the level table. Somebody who calls it again to refresh the levels would otherwise lose any adjusted waits without asking for that. With the call in the constructor, the waits are reset only on construction, on an explicit request, or as the first step of a new pace.

For the table-wide adjustment I take a whole percentage and not a float factor. With a float, a product that ought to be a whole number can land slightly above it, and rounding up would then add a second nobody wanted. Integer arithmetic avoids that: the wait is multiplied by the percentage, 99 is added, and the sum is divided by 100, which rounds any fraction up to the next second. Rounding up is also the kinder direction for a player, and it guarantees that no positive wait ever shrinks to zero.

Take the wait for fixing cards or surrendering. Today DingCardOrSurrenderTime gives 5 whatever the table is for. On a fresh object under the new code it still gives 5, because ResetPhaseTimes copies that constant into the array. After SetPacePercent(150) the product is 750, adding 99 makes 849, and the division gives 8. After SetPacePercent(50) it is 250, then 349, then 3. At 100 percent it is 599 divided by 100, which is 5 again, so the neutral pace really is neutral.

The pace is always counted from the standard times and not from whatever is in force. Otherwise two calls with 150 would compound, and going to 50 and then to 200 would not lead back cleanly once rounding had taken place: the 5 would become 3 and then 6. Starting from the standard times makes the result depend only on the last percentage. The price is that a pace overrides earlier settings of single phases, so a caller sets the pace first and the exceptions afterwards. The method comment has to say so, as it is the one ordering rule here.

Bad input needs a defined answer. SetPhaseTime refuses anything below 1 second, and SetPacePercent refuses anything below 1 or above 1000. Both return false before touching the array, so a refused call leaves every wait as it was, including earlier exceptions. The upper bound on the percentage keeps the multiplication far from integer overflow and stops a mistyped figure from freezing a table. I prefer a boolean to an exception because a refused pace is no reason to bring a round down. A number cast to TimePhase that is no member of it still fails on the array index, which is right for a programming mistake.

Changes apply from the next read. A countdown that has already copied its starting value into its own variable probably carries on with the old figure, so the natural moment to adjust is before the phase begins. I do not add a notification for this: the class is a passive holder of settings, and an event would be a mechanism without a known listener.

One matter lies outside this class and still has to be checked. If the server enforces its own limit for a phase, a longer wait on the client may show time that the server does not grant. That is why nothing here selects a different pace by itself. The default stays as it is, and whoever offers a slower table has to make sure both sides agree.

A test should first pin that each of the eight properties on a new object equals its standard figure and agrees with GetPhaseTime for the matching phase, which would catch a crossed assignment. It should then set one phase and see the other seven unchanged, apply 150 percent twice and still find 8 for the last phase, and confirm that refused values return false and alter nothing. Lastly, ResetPhaseTimes must bring back the standard figures after both kinds of adjustment, and a second object must stay unaffected throughout. Constructing the object needs the level table to be loaded, so such a test probably has to fill that first.

@@ -6,6 +6,52 @@
 public class YbhsGameConfigData
 {
 
+    /// <summary>
+    /// 有等待时间的游戏阶段
+    /// </summary>
+    public enum TimePhase
+    {
+        /// <summary>
+        /// 选角色
+        /// </summary>
+        SelectedRole,
+
+        /// <summary>
+        /// 准备
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// 第一次叫牌
+        /// </summary>
+        FirstBidCard,
+
+        /// <summary>
+        /// 第二次叫牌
+        /// </summary>
+        SecondBidCard,
+
+        /// <summary>
+        /// 出牌
+        /// </summary>
+        OutCards,
+
+        /// <summary>
+        /// 叉牌
+        /// </summary>
+        ChaCard,
+
+        /// <summary>
+        /// 够牌
+        /// </summary>
+        GouCard,
+
+        /// <summary>
+        /// 行动(定牌和放弃)
+        /// </summary>
+        DingCardOrSurrender
+    }
+
     private List<ExperienceLevel> updateLevelExpNeed;
     /// <summary>
     /// 选角色时间
@@ -47,10 +93,21 @@
     /// </summary>
     private const int dingCardOrSurrenderTime = 5;
 
+    /// <summary>
+    /// 整体节奏百分比的上限
+    /// </summary>
+    private const int maxPacePercent = 1000;
+
+    /// <summary>
+    /// Seconds in force for each TimePhase, indexed by its value. Starts from the constants above.
+    /// </summary>
+    private int[] phaseTimes = new int[(int)TimePhase.DingCardOrSurrender + 1];
+
 
     public YbhsGameConfigData()
     {
         Init();
+        ResetPhaseTimes();
     }
 
     public void Init()
@@ -133,11 +190,67 @@
     }
 
     /// <summary>
+    /// Seconds the given phase waits on this object.
+    /// </summary>
+    public int GetPhaseTime(TimePhase phase)
+    {
+        return phaseTimes[(int)phase];
+    }
+
+    /// <summary>
+    /// Sets how long one phase waits on this object. Anything below 1 second is refused: the
+    /// phase keeps its time and the result is false.
+    /// </summary>
+    public bool SetPhaseTime(TimePhase phase, int seconds)
+    {
+        if (seconds < 1)
+        {
+            return false;
+        }
+        phaseTimes[(int)phase] = seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets all phases to a percentage of their standard times, rounded up to whole seconds.
+    /// Example: 150 turns 5 seconds into 8. It replaces times set for single phases, so set those
+    /// afterwards. Accepts 1 to maxPacePercent; otherwise nothing changes and the result is false.
+    /// </summary>
+    public bool SetPacePercent(int percent)
+    {
+        if (percent < 1 || percent > maxPacePercent)
+        {
+            return false;
+        }
+        ResetPhaseTimes();
+        for (int i = 0; i < phaseTimes.Length; i++)
+        {
+            phaseTimes[i] = (phaseTimes[i] * percent + 99) / 100;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every phase back to its standard time.
+    /// </summary>
+    public void ResetPhaseTimes()
+    {
+        phaseTimes[(int)TimePhase.SelectedRole] = selectedRoleTime;
+        phaseTimes[(int)TimePhase.Ready] = readyTime;
+        phaseTimes[(int)TimePhase.FirstBidCard] = firstBidCardTime;
+        phaseTimes[(int)TimePhase.SecondBidCard] = secondBidCardTime;
+        phaseTimes[(int)TimePhase.OutCards] = outCardsTime;
+        phaseTimes[(int)TimePhase.ChaCard] = chaCardTime;
+        phaseTimes[(int)TimePhase.GouCard] = gouCardTime;
+        phaseTimes[(int)TimePhase.DingCardOrSurrender] = dingCardOrSurrenderTime;
+    }
+
+    /// <summary>
     /// 选角色时间
     /// </summary>
     public int SelectedRoleTime
     {
-        get { return selectedRoleTime; }
+        get { return GetPhaseTime(TimePhase.SelectedRole); }
     }
 
     /// <summary>
@@ -145,7 +258,7 @@
     /// </summary>
     public int ReadyTime
     {
-        get { return readyTime; }
+        get { return GetPhaseTime(TimePhase.Ready); }
     }
 
     /// <summary>
@@ -153,7 +266,7 @@
     /// </summary>
     public int FirstBidCardTime
     {
-        get { return firstBidCardTime; }
+        get { return GetPhaseTime(TimePhase.FirstBidCard); }
     }
 
     /// <summary>
@@ -161,7 +274,7 @@
     /// </summary>
     public int SecondBidCardTime
     {
-        get { return secondBidCardTime; }
+        get { return GetPhaseTime(TimePhase.SecondBidCard); }
     }
 
     /// <summary>
@@ -169,7 +282,7 @@
     /// </summary>
     public int OutCardsTime
     {
-        get { return outCardsTime; }
+        get { return GetPhaseTime(TimePhase.OutCards); }
     }
 
     /// <summary>
@@ -177,7 +290,7 @@
     /// </summary>
     public int ChaCardTime
     {
-        get { return chaCardTime; }
+        get { return GetPhaseTime(TimePhase.ChaCard); }
     }
 
     /// <summary>
@@ -185,7 +298,7 @@
     /// </summary>
     public int GouCardTime
     {
-        get { return gouCardTime; }
+        get { return GetPhaseTime(TimePhase.GouCard); }
     }
 
     /// <summary>
@@ -193,6 +306,6 @@
     /// </summary>
     public int DingCardOrSurrenderTime
     {
-        get { return dingCardOrSurrenderTime; }
+        get { return GetPhaseTime(TimePhase.DingCardOrSurrender); }
     }
 }
